A diagram entity recorded in a change set does not keep the values it was recorded with. If the calling code later reuses or alters the key array or the calculated field collection it handed over, the entry already recorded changes too, and several entities can end up with the same keys. An entry must keep the keys and calculated field values that were current when it was added, whatever the caller does with its own objects afterwards. Missing keys or calculated fields must still read as null, and DiagramEntityRow must remain creatable without arguments.

AddDiagEntity is meant to write down one change: this diagram entity was added, bound to these keys, with these calculated values. At present it creates an empty DiagramEntityRow and assigns mainEntityIds and calcFieldsValue to its two properties. Both are reference types, so what is recorded is not the values but the caller's own array and the caller's own ListDictionary. The entry therefore stays tied to objects that somebody else is free to change.

A small example shows the effect. A caller allocates one array, sets its only element to 10, adds an entity, then sets the element to 20 and adds another entity with the same array. Under the present lines both rows point at that one array, so reading MainEntityKeys on either gives 20, and the key 10 is lost without any error. With the new lines the first row holds its own array containing 10 and the second its own array containing 20. Calculated fields behave likewise: if a dictionary holds Total = 5 when it is passed and the caller later sets Total to 7, the recorded row reads 7 today and 5 afterwards.

The synchronizer calls AddDiagEntity with a keys array and null for the calculated fields, and later walks the recorded rows when changes are applied. Recording and reading are thus separate steps, and that gap is where a shared array does harm. Whether that caller allocates a fresh array for each row I still have to check; if it does, nothing goes wrong today, but only because the caller happens to be careful. A record of changes should not rest on that.

I want the copying to happen where the row is built from foreign objects, so I give DiagramEntityRow an internal constructor that takes both values and snapshots them. Copying in the property setters is the other obvious place, but the properties are public, and code that assigns an array and then goes on filling it would quietly stop working. Leaving it to each caller to clone would repeat the rule at every call and make it easy to forget. Once a constructor with parameters exists, C# no longer supplies the default one, so I declare the public parameterless constructor explicitly; code that creates an empty row keeps compiling.

Null has to pass through untouched. The synchronizer passes null for calculated fields, and turning that into an empty dictionary would be a different result for anyone who tests the property. The constructor copies only what is not null and otherwise leaves the field at its default, so CalcFieldValues still reads null for such rows. The same goes for a null key array.

For the keys I use Clone on the array, which keeps the length, the element order and the runtime element type. ListDictionary offers no Clone, so I enumerate its entries and add them to a new one, which keeps their order as well. One limit follows: a ListDictionary built with a custom comparer does not expose it, so the copy compares keys with Equals. The synchronizer's call passes no dictionary at all, so this does not affect it, but the comment on the constructor says so for whoever passes one later.

The copy is shallow on purpose. Key values are probably numbers, strings or Guids, which cannot be altered in place, and replacing an element of the caller's array no longer reaches the row. A mutable object used as a value, such as a byte array, is still shared; copying arbitrary objects in depth has no general answer here and I do not attempt it. The summaries of the two properties now state that recorded rows hold their own copies, so a reader knows that writing into them does not reach the caller either.

A test should add two entities from one reused array and check that each row keeps its own keys, then alter, extend and clear a calculated field dictionary after the call and check that the row still holds the earlier entries. It should also pin that null arguments read back as null, and that a row made with the parameterless constructor starts with both properties null.

@@ -29,9 +29,39 @@
 			private ListDictionary calcFieldValues;
 
 			/// <summary>
+			/// Creates an empty row; keys and calculated field values are
+			/// assigned through the properties.
+			/// </summary>
+			public DiagramEntityRow()
+			{
+			}
+
+			// Records keys and calculated field values as they are at the moment of the call, so
+			// the caller may reuse its array and dictionary afterwards. Null stays null. The copies
+			// are shallow, and the copied dictionary compares its keys with Equals even when the
+			// source was created with a comparer of its own.
+			internal DiagramEntityRow(object[] mainEntityKeys, ListDictionary calcFieldValues)
+			{
+				if (mainEntityKeys != null)
+				{
+					this.mainEntityKeys = (object[])mainEntityKeys.Clone();
+				}
+
+				if (calcFieldValues != null)
+				{
+					this.calcFieldValues = new ListDictionary();
+					foreach (DictionaryEntry field in calcFieldValues)
+					{
+						this.calcFieldValues.Add(field.Key, field.Value);
+					}
+				}
+			}
+
+			/// <summary>
 			/// MainEntityKeys property defines collection of keys binding added
 			/// diagram entity to existing ones (keys of entity joined to view
-			/// root)
+			/// root). A row recorded by DataSetChanges holds its own copy of
+			/// the array.
 			/// </summary>
 			public object[] MainEntityKeys
 			{
@@ -46,7 +76,9 @@
 				}
 			}
 			/// <summary>
-			/// CalcFieldValues property defines set of calculated fields
+			/// CalcFieldValues property defines set of calculated fields; null
+			/// when none were given. A row recorded by DataSetChanges holds its
+			/// own copy of the set.
 			/// </summary>
 			public ListDictionary CalcFieldValues
 			{
@@ -73,12 +105,12 @@
 			this.deletes = deletes;
 		}
 
-		// add an entry to the collection of diagram entities added to dataset
+		// add an entry to the collection of diagram entities added to dataset; the entry keeps
+		// the keys and calculated field values given here even if the caller changes them later
 		internal void AddDiagEntity(string diagEntityName, object[] mainEntityIds, ListDictionary calcFieldsValue)
 		{
-			DataSetChanges.DiagramEntityRow entityAdd = new DataSetChanges.DiagramEntityRow();
-			entityAdd.MainEntityKeys = mainEntityIds;
-			entityAdd.CalcFieldValues = calcFieldsValue;
+			DataSetChanges.DiagramEntityRow entityAdd =
+				new DataSetChanges.DiagramEntityRow(mainEntityIds, calcFieldsValue);
 
 			// Rows are grouped per diagram entity name, so a second add for the same name appends
 			// to the list created by the first.
